The post-season match info screen only ever shows the single game whose index was handed over in `GlobalData.g_matchInfoRount` when the scene opened. To see another game of the same series, the player has to leave and re-enter from elsewhere. On editor and standalone builds, the left and right arrow keys should step to the previous or next game of the current series on the same screen. Games with no opponent decided yet should be skipped. An index outside the series should not crash the scene.

Today `Initialize` runs once from `Start`, builds the scene UI and calls `MatchInfoDisplay`. That method reads `GlobalData.g_matchInfoRount` directly into a local `round`. It fetches the series list from `LEVEL_MANAGER.m_GameDataStorage.m_PostSeasonInfo.GetThisSeries()` and indexes `list[round]` without any range check. Depending on `m_result`, it then hands the game to `m_SceneUI.SetMatchResult` or `SetMatchSchedule`. Nothing in the class can change which game is shown after that. `OnUIEvent` and the joystick overrides are empty, so the screen is a one-shot view tied to a global chosen by whoever opened the scene.

The gap is that a series is a list of games, while this screen is stuck on one entry. A player reviewing a series wants to flip between game 1, game 2 and so on. With the current structure, the selected game lives only in a global that is read once.

The first thing I need is local state for the game being displayed. I add an `m_CurrentRound` field. `Initialize` seeds it from `GlobalData.g_matchInfoRount` right before the first `MatchInfoDisplay` call, and `MatchInfoDisplay` reads from the field instead of the global. I could instead write the new index back into `GlobalData.g_matchInfoRount` each time the player moves. That global is probably read by the screen that opened this one, so changing it would quietly alter state that other code relies on. Keeping the selection local means browsing here has no effect outside the scene. The initial display stays exactly as before, because the field starts from the same value the method used to read.

Once the index can move, the unchecked `list[round]` becomes a real hazard. It is already one today: if `g_matchInfoRount` is 7 and the series list has 7 entries, `list[7]` throws and the scene is left half set up. I put a range check right after fetching the list. It covers a null list, a negative index and an index at or past `list.Count`. In those cases it logs an error in the same `Debug.LogError` style the method already uses for a missing team, and returns. For every in-range index the method behaves as before.

Stepping between games lives in a new private `ChangeRound(int step)`. It scans from `m_CurrentRound + step` in the direction of `step`, while the index stays within `0` and `list.Count - 1`. It stops at the first entry whose `m_awayTeam` is not 0, stores that index and calls `MatchInfoDisplay`. The skip rule mirrors the existing early return in `MatchInfoDisplay`: when `awayTeamUID == 0` it returns without touching the UI. If navigation landed on such an entry, the display would simply not update while the index silently moved. Skipping those entries keeps the index and the screen in sync. If no displayable game exists in that direction, the loop ends without changing anything, so pressing right on the last scheduled game does nothing rather than wrapping around. I chose not to wrap because a series reads naturally from game 1 onward, and wrapping from the final game to the first would be confusing.

`ChangeRound` bails out when `m_bInitialize` is false, when `LEVEL_MANAGER` is null, or when `step` is 0. The first two matter because input could in principle arrive before `Start` has built `m_SceneUI`. A null level manager would otherwise fail on the list lookup. A zero step would loop forever on the same index whenever that entry has no away team, so refusing it is cheaper than reasoning about it.

For the trigger, I considered the joystick overrides, since they are already here as empty stubs. However, I do not know what `RJoyStick` exposes, and I do not want to guess at its members. `OnUIEvent` would need button object names I cannot rely on either. The file already has an `OnGUI` compiled only under `UNITY_EDITOR || UNITY_STANDALONE`, and those are exactly the builds with a keyboard. So I read `Event.current` there. On a `KeyDown` of `KeyCode.LeftArrow` I call `ChangeRound(-1)`, and on `KeyCode.RightArrow` I call `ChangeRound(1)`. Each handled key calls `Use()` so the event is not processed again. `Utility.OnGUI()` still runs first as before.

I deliberately avoid adding an `Update` method for polling input. `MonoBehaviourExtend` may already define one. Hiding it in this subclass could stop the base behaviour from running, and `OnGUI` carries no such risk because it is already declared here. On other platforms the key handling compiles away with the rest of `OnGUI`. `ChangeRound` simply goes unused there, which costs nothing.

Redisplaying relies on `SetMatchResult` and `SetMatchSchedule` overwriting whatever the previous call showed. Since both take the full set of values for one game, that is probably how they behave. Still, it has to be checked whether a result view leaves extra elements visible, such as pitcher names, when it is followed by a schedule view. If it does, the UI class needs to clear them. That would be a separate concern from this scene manager.

Two concrete cases show the difference. Take a series of 7 entries where indices 0 to 4 have an away team and 5 and 6 have `m_awayTeam` of 0, with the scene opened on index 2. Today the screen shows game 2 and nothing else is reachable. With the new behaviour, Right shows index 3, then 4. Another Right scans 5 and 6, finds both unscheduled and stays on 4. Left from index 0 does not enter the loop at all. Now take `g_matchInfoRount` of 7 on that same 7-entry list. Today this throws an out-of-range exception inside `Initialize`. Afterwards it logs "PostSeason round out of range!! round : 7" and leaves the UI as `Initialize` built it. Right then does nothing, because from index 7 the first step lands outside the range, while Left reaches 6 (skipped), then 5 (skipped), then 4, which is shown.

A test should pin down several points. Opening on a valid index still displays that same game. Stepping skips entries with a zero away team in both directions. Stepping off either end leaves `m_CurrentRound` unchanged. An out-of-range starting index no longer throws. Left from an out-of-range high index recovers to the last scheduled game.

@@ -4,6 +4,7 @@
     private PostSeasonMatchInfoSceneUI m_SceneUI;
     private bool m_bInitialize = false;
     private s_LevelManager LEVEL_MANAGER;
+    private int m_CurrentRound = 0;
 
     //==========================================================================
     public override int GetClassType() 		{ return (int)GAMEMANAGER_TYPE.eGMT_POSTSEASON_MATCH_INFO; }
@@ -40,14 +41,23 @@
             GlobalUIManager.Instance.SceneChangeSetting();
         }
 
+        m_CurrentRound = GlobalData.g_matchInfoRount;
         MatchInfoDisplay();
     }
 
+    //--------------------------------------------------------------------------
+    // Desc   : 현재 선택된 경기(m_CurrentRound) 정보 표시
+    //--------------------------------------------------------------------------
     private void MatchInfoDisplay()
     {
-        int round = GlobalData.g_matchInfoRount;
+        int round = m_CurrentRound;
 
 		System.Collections.Generic.List<TeamRoundInfo> list = LEVEL_MANAGER.m_GameDataStorage.m_PostSeasonInfo.GetThisSeries();
+        if (list == null || round < 0 || round >= list.Count)
+        {
+            Debug.LogError("PostSeason round out of range!! round : " + round);
+            return;
+        }
         uint homeTeamUID = list[round].m_homeTeam;
         BTeamTBL teamTBL = (BTeamTBL)LEVEL_MANAGER.m_TBLManager.GetTable(TBL_NAME.eTN_TEAM_TBL);
         BTeam homeTeam = null;
@@ -71,6 +81,35 @@
         else
         {
             m_SceneUI.SetMatchSchedule(list[round].m_type, round, homeTeamUID, awayTeamUID);
+        }
+    }
+
+    //--------------------------------------------------------------------------
+    // Desc   : step 방향으로 표시 가능한 다음 경기로 이동 (상대팀 미정 경기는 건너뜀)
+    //--------------------------------------------------------------------------
+    private void ChangeRound(int step)
+    {
+        if (m_bInitialize == false || LEVEL_MANAGER == null || step == 0)
+        {
+            return;
+        }
+
+        System.Collections.Generic.List<TeamRoundInfo> list = LEVEL_MANAGER.m_GameDataStorage.m_PostSeasonInfo.GetThisSeries();
+        if (list == null)
+        {
+            return;
+        }
+
+        for (int round = m_CurrentRound + step; round >= 0 && round < list.Count; round += step)
+        {
+            if (list[round].m_awayTeam == 0)
+            {
+                continue;
+            }
+
+            m_CurrentRound = round;
+            MatchInfoDisplay();
+            return;
         }
     }
 
@@ -99,6 +138,22 @@
 #if UNITY_EDITOR || UNITY_STANDALONE
     void OnGUI() {
         Utility.OnGUI();
+
+        // 방향키로 시리즈 내 이전/다음 경기 정보 조회
+        Event e = Event.current;
+        if (e != null && e.type == EventType.KeyDown)
+        {
+            if (e.keyCode == KeyCode.LeftArrow)
+            {
+                ChangeRound(-1);
+                e.Use();
+            }
+            else if (e.keyCode == KeyCode.RightArrow)
+            {
+                ChangeRound(1);
+                e.Use();
+            }
+        }
     }
 #endif
 }
